The add and edit subscription dialogs are meant to look and behave the same apart from their title, primary button text and the data they start with. Today each path spells out the full dialog setup for itself, including width, scroll prevention, modality, the component shown and the handling of the result. A tweak to one can easily miss the other, and the two dialogs then drift apart unnoticed. Keep the common setup in a single place so both paths always agree. Titles, button texts, loading behaviour and returned results must stay exactly as they are for callers.

Both public methods do the same job once they hold a SubscriptionDTOV2. Each builds a DialogParameters with PreventScroll true, Modal false and Width "800px", passes it to ShowDialogAsync with typeof(CustomerUpsertDialog), and wraps the awaited Result with CEDialogResult<SubscriptionDTOV2>.Create. Only three things vary: the title, the primary action text and where the subscription comes from. The header comment already says so, but nothing in the code enforces it.

The cost is in maintenance, not speed. I did look at this as a performance question first, and there is nothing worth tuning: each call opens one dialog and then waits for a person to close it, and the edit path also waits for a load. Shaving an allocation there would gain nothing. What is worth fixing is that two copies of the same settings have to be kept in step by hand.

A small example shows the risk. Suppose someone widens the dialog to "900px" in OpenAddDialogAsync only. Under the present code adding opens at 900px and editing still opens at 800px, although both show the same component with the same fields. With one shared private method there is a single Width line, so the same adjustment reaches both dialogs, and a difference between them has to be introduced on purpose.

So I put the common part in a private OpenDialogAsync that takes the subscription, the title and the primary action text. OpenAddDialogAsync hands it a new SubscriptionDTOV2 with "Add Subscription" and "Add". OpenEditDialogAsync loads first and then hands over the loaded object with "Edit Subscription" and "Save". I considered sharing only a method that builds the DialogParameters, but that would leave the component type and the result conversion written twice, and those have to match just as much. A single method with an add-or-edit flag would be worse, because it would mix the load into code that otherwise needs no service.

Order and failures have to stay as they are. In the edit path the load remains the first thing awaited, so if GetSubscriptionAsync throws, the shared method is never reached, no dialog opens and the exception goes to the caller, as the comment above the load promises. In the add path the empty object is still created before the parameters. Both public methods remain async and await the shared one, so an exception from ShowDialogAsync or from the result still surfaces through the returned task. The extra await is negligible beside the time a dialog stays open.

The cancellation token needs a decision. Today the edit path passes it to the load and the add path does not use it at all; neither gives it to the dialog. I keep it that way and leave the token out of the shared method's parameters, since accepting one and ignoring it would mislead. The subscription list opens the add dialog with CancellationToken.None, so nothing changes for it. Closing an open dialog on cancellation would be a new behaviour and belongs in a separate discussion.

Concretely, OpenEditDialogAsync("abc", token) today loads "abc", then shows CustomerUpsertDialog titled "Edit Subscription" with a "Save" button at 800px, and returns the converted result. Afterwards it does exactly the same, with those two texts arriving as arguments. The public signatures do not move, so code written against ISubscriptionDialogFactory compiles unchanged. Two comments need care: the header should say where the shared settings live, and the explanation of awaiting Result belongs next to the one remaining place that does it.

A test should use a fake IDialogService that records the component type, content and parameters. It should check the title and primary action for each path, and that PreventScroll, Modal and Width are equal between them. It should also check that the edit content is the very object the service returned, and that a throwing load leaves the dialog service uncalled.

@@ -2,8 +2,9 @@
  * Opens the subscription add and edit dialogs through the FluentUI dialog service and returns what
  * the user did as a CEDialogResult. Both paths show the same CustomerUpsertDialog component with a
  * SubscriptionDTOV2 as its content. They differ only in the title, the primary button text and
- * where that content comes from. Adding starts from a new empty object, while editing first loads
- * the stored subscription through ISubscriptionServiceV2 and then opens the dialog.
+ * where that content comes from, so OpenDialogAsync holds the settings they share. Adding starts
+ * from a new empty object, while editing first loads the stored subscription through
+ * ISubscriptionServiceV2 and then opens the dialog.
  */
 using ZALNOTOR.UI.Components.Components.Common;
 using ZenroRo.Elite.TotalClient.Abstractions.SubscriptionsV2;
@@ -30,27 +31,7 @@
 
         public async Task<CEDialogResult<SubscriptionDTOV2>> OpenAddDialogAsync(CancellationToken cancellationToken)
         {
-            SubscriptionDTOV2 subscription =  new SubscriptionDTOV2();
-
-            var parameters = new DialogParameters()
-            {
-                Title = "Add Subscription",
-                PreventScroll = true,
-                PrimaryAction = "Add",
-                Modal = false,
-                Width = "800px",
-            };
-
-            // Awaiting ShowDialogAsync gives back the open dialog, and awaiting its Result below
-            // waits until the user closes it.
-            var dialog = await DialogService.ShowDialogAsync<SubscriptionDTOV2>(
-                typeof(CustomerUpsertDialog),
-                subscription,
-                parameters
-            );
-
-            return CEDialogResult<SubscriptionDTOV2>.Create(
-                await dialog.Result);
+            return await OpenDialogAsync(new SubscriptionDTOV2(), "Add Subscription", "Add");
         }
 
         public async Task<CEDialogResult<SubscriptionDTOV2>> OpenEditDialogAsync(string subscriptionUUID, CancellationToken cancellationToken)
@@ -58,11 +39,24 @@
             // If this load throws, no dialog opens and the exception reaches the caller.
             SubscriptionDTOV2 subscription = await SubscriptionServiceV2.GetSubscriptionAsync(subscriptionUUID, cancellationToken);
 
+            return await OpenDialogAsync(subscription, "Edit Subscription", "Save");
+        }
+
+        /// <summary>
+        /// Shows the dialog with the settings that adding and editing share, and returns its result.
+        /// </summary>
+        private async Task<CEDialogResult<SubscriptionDTOV2>> OpenDialogAsync(
+            SubscriptionDTOV2 subscription,
+            string title,
+            string primaryAction
+            )
+        {
+
             var parameters = new DialogParameters()
             {
-                Title = "Edit Subscription",
+                Title = title,
                 PreventScroll = true,
-                PrimaryAction = "Save",
+                PrimaryAction = primaryAction,
                 Modal = false,
                 Width = "800px",
             };
@@ -73,6 +67,8 @@
                 parameters
             );
 
+            // ShowDialogAsync has given back the open dialog by now. Awaiting its Result waits
+            // until the user closes it.
             return CEDialogResult<SubscriptionDTOV2>.Create(
                 await dialog.Result);
         }
